Groups on the world map give no visual sign that the pointer is on them. Known and unknown groups are both drawn white, and the only hover feedback is the hint, which appears for known groups that have a "group_type" property. Hovering over any group, known or unknown, should tint it. The tint should disappear when the pointer leaves, when a UI element covers the pointer, or when the group is disabled, and it must survive map updates. A group with no controller should be treated as unknown on hover too, as it already is when drawn, rather than failing.

Right now the renderer decides a group's look in two places that almost mirror each other. `Start` checks `this.controller != null && this.controller.IsKnown` and sets either the group's own sprite with `knownColor` or `defaultSprite` with `unknwonColor`. The `MAP_UPDATE` branch of `OnNotify` repeats the same two-way choice. It checks only `this.controller.IsKnown`, because `OnNotify` has already returned when the controller is null. Both colours are `Color.white`, and the comment on `unknwonColor` says so on purpose. The sprite is the only thing that changes on screen.

`OnMouseOver` first returns when `StandaloneInput` reports any hovered UI element, then returns for unknown groups. For known groups with a `group_type` property it builds an `LText` from the localized type and `pawns.Count` and passes it to `ContextHintHelper.Instance.ShowHint`. That is the only hover feedback there is. An unknown group gives none, and a known group without `group_type` gives none either. On a busy map you cannot tell which group the cursor is actually on. `OnMouseOver` also reads `this.controller.IsKnown` without the null check that `Start` and `OnNotify` both make, so a renderer with no controller throws on hover.

I want a hover highlight: a tint applied while the pointer is on the group and no UI is under it, and removed otherwise. Once hover becomes part of the group's look, the duplicated known/unknown block is in the way. Each copy would need a hover case, and a `MAP_UPDATE` that arrives while the group is hovered would reset the colour to white. So I am moving the whole look into one private method that reads both states. It picks the sprite from the known state and the colour from the hover state first, then the known state. `Start` and the `MAP_UPDATE` branch will both call it.

The known check moves into a small helper, `IsKnownGroup`, which keeps the null-safe form `Start` already uses. `OnMouseOver` uses that helper too. A group without a controller then gets no hint instead of throwing, which matches how it is drawn, since `Start` already shows it with the default sprite. `OnNotify` keeps its early return for a null controller, so events still change nothing for such a renderer.

The hover state is one bool, set through a `SetHovered` method that redraws only when the value actually changes. `OnMouseOver` runs every frame while the cursor is on the collider. Without that check I would set the sprite and colour every frame for nothing. With it, the redraw happens once on entry and once on exit.

I considered doing the highlight in `OnMouseEnter`. The problem is the UI check. A menu can open over a group the cursor is already on, and `OnMouseEnter` would not fire again to notice. `OnMouseOver` already runs the UI test each frame. So hover is decided there: over UI means not hovered and return, as today; otherwise hovered. That keeps the existing rule that world hover does not show through menus, and applies it to the tint as well as the hint.

To keep that readable, the four-part test on `GetPointerData()` moves into `IsPointerOverUI`. The conditions stay the same: instance not null, pointer data not null, `hovered` not null, and `hovered.Count > 0`. `OnMouseOver` then reads as a short sequence: UI check, hover state, known check, hint.

I set hover before the known check on purpose, so unknown groups are tinted too. The tint says nothing about the group's type or pawns, so it does not leak what the "Unknown groups give no hint" comment protects. It only tells the player the cursor is on something. Known groups without `group_type` also get the tint but still no hint, as today.

Leaving has two paths. `OnMouseExit` clears the hover. A group disabled while under the cursor does not get an exit call it can rely on, so `OnDisable` clears it as well. Otherwise the group would come back tinted when re-enabled. `OnDisable` can run before `Start` has ever drawn anything. That is harmless, because `SetHovered(false)` returns at once when the flag is already false, so nothing reaches `target` before `Start` runs.

For the tint I use a warm colour, `new Color(1f, 0.9f, 0.6f)`, as a static next to the other two, so it is easy to tune. Because the colour comes from the hover state first, a hovered group gets the tint whether it is known or not. When not hovered, known and unknown groups still get `knownColor` and `unknwonColor`, both white, so the comment about only the sprite showing the known state stays true. The file header describes when the look is chosen, so it needs a sentence about the hover tint.

Example one: a known group with `group_type` set and three pawns, cursor on it, no menu under the cursor. Today the sprite is the group's own, the colour is white, and each frame shows the hint with stack size 3. After the change the sprite is the same, the colour becomes (1, 0.9, 0.6) on the first frame only, and the hint is shown exactly as before. When the cursor leaves, today nothing changes. After the change, `OnMouseExit` restores white.

Example two: the same group is hovered and a `MAP_UPDATE` makes it unknown. Today the sprite switches to `defaultSprite` and the colour is set to white. After the change the sprite switches to `defaultSprite` and the colour stays tinted, because the hover flag is still true. From the next frame on, `IsKnownGroup` fails and no hint is shown. If a menu then opens under the cursor, the next `OnMouseOver` clears the tint and returns.

Nothing outside the renderer needs to change. `WPGController` only holds a reference to the renderer as `rendererComponent`. `SetSprite` and `SetColor` stay public with the same behaviour, and the new methods are private.

A test should check several things. The tint is applied on hover and removed on exit and on disable. Hovering with a UI element under the pointer leaves the group white and shows no hint. A `MAP_UPDATE` during hover swaps the sprite but keeps the tint. A renderer with a null controller shows no hint on hover and throws nothing. Repeated `OnMouseOver` calls with the same state redraw only once.

@@ -3,6 +3,8 @@
  * default sprite. The choice is made in Start and made again on every MAP_UPDATE from the world
  * event group, which the component listens to from Start until OnDestroy. Hovering over a known
  * group that has a "group_type" property shows a hint with its localized type and pawn count.
+ * Any group under the pointer, with no UI element in the way, is tinted until the pointer leaves
+ * or the group is disabled.
  */
 using Refugees.Common.Abstract;
 using Refugees.Common.Events;
@@ -26,19 +28,19 @@
         /// Both colours are white, so only the sprite shows whether a group is known.
         /// </summary>
         static Color unknwonColor = Color.white;
+        /// <summary>
+        /// Tint used while the pointer rests on the group.
+        /// </summary>
+        static Color hoverColor = new Color(1f, 0.9f, 0.6f);
+
+        /// <summary>
+        /// True while the pointer is over the group and not over any UI element.
+        /// </summary>
+        bool isHovered;
 
         void Start()
         {
-            if (this.controller != null && this.controller.IsKnown)
-            {
-                this.SetSprite(this.target.target.sprite);
-                this.SetColor(knownColor);
-            }
-            else
-            {
-                this.SetSprite(this.defaultSprite);
-                this.SetColor(unknwonColor);
-            }
+            this.RefreshAppearance();
 
             MessageSystem.RegisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
         }
@@ -66,6 +68,39 @@
         }
 
         /// <summary>
+        /// Whether the group is known; a group without a controller counts as unknown.
+        /// </summary>
+        bool IsKnownGroup()
+        {
+            return this.controller != null && this.controller.IsKnown;
+        }
+
+        /// <summary>
+        /// Applies the sprite for the known state and the colour for the hover and known state.
+        /// </summary>
+        void RefreshAppearance()
+        {
+            bool known = this.IsKnownGroup();
+
+            this.SetSprite(known ? this.target.target.sprite : this.defaultSprite);
+            this.SetColor(this.isHovered ? hoverColor : (known ? knownColor : unknwonColor));
+        }
+
+        /// <summary>
+        /// Changes the hover state and redraws only when it actually changes.
+        /// </summary>
+        void SetHovered(bool hovered)
+        {
+            if (this.isHovered == hovered)
+            {
+                return;
+            }
+
+            this.isHovered = hovered;
+            this.RefreshAppearance();
+        }
+
+        /// <summary>
         /// React on events.
         /// </summary>
         public void OnNotify(EventID ev)
@@ -78,35 +113,24 @@
 
             if (ev == EVENTS.MAP_UPDATE)
             {
-                if (this.controller.IsKnown)
-                {
-                    this.SetSprite(this.target.target.sprite);
-                    this.SetColor(knownColor);
-                }
-                else
-                {
-                    this.SetSprite(this.defaultSprite);
-                    this.SetColor(unknwonColor);
-                }
+                this.RefreshAppearance();
             }
         }
 
         void OnMouseOver()
         {
-            var standaloneInputManager = StandaloneInput.instance;
-
-            // Any UI element under the pointer suppresses the hint, so hovering over the world
-            // does not show through menus.
-            if (standaloneInputManager != null && 
-                standaloneInputManager.GetPointerData() != null && 
-                standaloneInputManager.GetPointerData().hovered != null && 
-                standaloneInputManager.GetPointerData().hovered.Count > 0)
+            // Any UI element under the pointer suppresses the hint and the highlight, so
+            // hovering over the world does not show through menus.
+            if (this.IsPointerOverUI())
             {
+                this.SetHovered(false);
                 return;
             }
 
+            this.SetHovered(true);
+
             // Unknown groups give no hint, so their type is not shown.
-            if (!this.controller.IsKnown)
+            if (!this.IsKnownGroup())
             {
                 return;
             }
@@ -134,5 +158,29 @@
                 ContextHintHelper.Instance.ShowHint(this.gameObject, movePos, new ContextMenuItem(ltext));
             }
         }
+
+        void OnMouseExit()
+        {
+            this.SetHovered(false);
+        }
+
+        void OnDisable()
+        {
+            // A group disabled under the pointer gets no reliable exit, so drop the highlight here.
+            this.SetHovered(false);
+        }
+
+        /// <summary>
+        /// Whether any UI element is under the pointer.
+        /// </summary>
+        bool IsPointerOverUI()
+        {
+            var standaloneInputManager = StandaloneInput.instance;
+
+            return standaloneInputManager != null &&
+                standaloneInputManager.GetPointerData() != null &&
+                standaloneInputManager.GetPointerData().hovered != null &&
+                standaloneInputManager.GetPointerData().hovered.Count > 0;
+        }
     }
 }
